The dungeon and gacha rows of the screen table each write out their background and their ticker kind as separate values, and nothing ties the two together. A new row on the dungeon or gacha background with the wrong number still compiles and opens, but shows another area's tickers. The long runs of bare numbers and flags also hide what differs between screens. Rows of these two areas should state only what is particular to their screen, with the shared settings held in one place. Every screen must open exactly as it does today.

The table describes each screen with one constructor call of eleven positional arguments. After the id and three strings come three integers (the message, the message event and the top right code) and then four booleans. For the dungeon and gacha screens most of that tail is the same from row to row, so the one value that matters for a given screen is easy to miss.

The part that worries me is the link between the background and the message event. The comment on mainstatus_message_event says that rows on dungeon_bg_01 pass 1 and rows on gacha_bg_01 pass 2. That is a rule about two arguments that sit three positions apart, and only the comment states it. Each of the sixteen rows concerned has to repeat both halves correctly.

Breaking the rule is quiet. ScreenController uses mainstatus_message_event as an index into display_types and compares the result with each ticker's display value. A dungeon row that passes 0 or 2 is a valid index there, so nothing fails; the header simply picks tickers meant for another area. That is the kind of mistake a copied row invites, and neither the compiler nor the static constructor notices it.

The rows themselves show what is shared. All sixteen have message 0, the main status on and the wipe on. The back button and the main menu always agree: both are true, except on QUEST_FRIEND_REQUEST_SCREEN, GACHA_BREAKER_RESULT_SCREEN and GACHA_FRIEND_RESULT_SCREEN, where both are false. The top right code varies only among the dungeon rows, which use 0, 5, 6 and 7; every gacha row has 0.

So I want two small builders, DungeonScreen and GachaScreen, each of which fixes its background together with its event. A dungeon row then gives the id, prefab, title, top right code and whether the player can leave. A gacha row gives the same without the top right code. Both go through TickerScreen, which holds the settings the two areas have in common, so the rule that the back button and the menu go together is written only once.

One alternative is to have the constructor work out the event from the background string. That would make an explicit messageEvent argument either redundant or overridden, and the constructor is public, so somebody calling it with eleven arguments should keep getting what they pass. Deriving a number from a sprite name inside a plain field-copying constructor also seems more surprising than a builder whose name says which area it belongs to.

Another option is to leave the rows alone and check them while the map is filled. That would catch a wrong pair, but only by throwing during type initialisation, and the rows would stay as long and as hard to read as they are. Making the wrong pair impossible to write in these rows is better than detecting it later. I also prefer not to push every other screen through a builder: the remaining rows keep the full constructor call, which suits screens whose settings do not follow one of these two patterns.

The single canLeave flag deserves some thought, because it replaces two independent booleans. In these sixteen rows the two never differ, so nothing is lost. If a dungeon or gacha screen ever needs a back button without the menu, it can still call the constructor directly. I would rather have that one explicit exception than keep two flags on every row for a case that does not occur here.

Taking QUEST_PARTY_SELECT_SCREEN as an example, the present row passes dungeon_bg_01, title_dungeon_03, message 0, event 1, top right 5 and four times true. The new row passes the title, 5 and true. DungeonScreen supplies dungeon_bg_01 and EVENT_DUNGEON, which is 1, and TickerScreen supplies message 0, status true and wipe true, with canLeave filling both the back button and the menu. The resulting object has the same value in every field.

GACHA_BREAKER_RESULT_SCREEN is the other shape. Today it passes gacha_bg_01, title_gacha_04, 0, 2, 0, then false, true, false, true. Under the new form it passes the title and false; GachaScreen adds gacha_bg_01, EVENT_GACHA, which is 2, and a top right code of 0. The back button and the menu come out false while the status and the wipe stay true, which matches the present entry exactly.

Order matters a little as well. dd_DataMoveScreen walks IDMAP.Keys, and the entries are added in table order, so I keep every converted row at its present position instead of gathering each area into its own block. The two effect rows that sit between the gacha rows stay where they are for the same reason, and they keep the full constructor call, since they have no background, no title and message -1.

Initialisation is safe too. The two event values are compile-time constants, and the builders only create and return an object without touching IDMAP, so calling them from the array initialiser inside the static constructor adds no ordering problem. The fields keep their types, names and access, so what ScreenController reads from an entry does not change. I make the builders and constants private, because they exist only to write this table.

Two field comments would become untrue and need to follow. The one on use_wipe says that every row other than SCREEN_NULL passes true as its last argument, and on the converted rows the last argument will be canLeave. The one on mainstatus_message_event describes rows passing 1 or 2 themselves. The column comment above the table needs a word too, since it lists the eleven columns as if every row had them.

A test should pin down the entries, not the builders. I would record all the public fields of the sixteen entries before the rewrite and compare them afterwards, together with the sequence of keys in IDMAP. A smaller standing check is also worthwhile: any entry whose bg_name is dungeon_bg_01 should have event 1, and any on gacha_bg_01 should have event 2. That covers a future row which bypasses the builders and goes straight to the constructor, the one way left to get the pair wrong.

@@ -34,7 +34,8 @@
 		public string		prefab_name;
 		public bool			load_from_resource;
 		/// <summary>
-		/// False only for SCREEN_NULL; every other row passes true as its last argument.
+		/// False only for SCREEN_NULL. Rows that call the constructor pass it as the last argument;
+		/// rows built by DungeonScreen or GachaScreen always have it on.
 		/// </summary>
 		public bool			use_wipe;
 		public int			wipe_type;
@@ -53,8 +54,9 @@
 		/// </summary>
 		public int			mainstatus_message;
 		/// <summary>
-		/// Rows on dungeon_bg_01 pass 1 and rows on gacha_bg_01 pass 2. Every other row passes 0,
-		/// including rows whose message is not 0.
+		/// 1 on dungeon_bg_01 and 2 on gacha_bg_01. DungeonScreen and GachaScreen set the background
+		/// and this value together, so their rows cannot pair one with the wrong other. Every other
+		/// row calls the constructor and passes 0, including rows whose message is not 0.
 		/// </summary>
 		public int			mainstatus_message_event;
 		/// <summary>
@@ -100,6 +102,47 @@
 		}
 
 		/// <summary>
+		/// Values of mainstatus_message_event for the two areas with tickers of their own.
+		/// ScreenController uses the value as an index, so the numbers have to stay as they are.
+		/// </summary>
+		private const int	EVENT_DUNGEON = 1;
+		private const int	EVENT_GACHA = 2;
+
+		/// <summary>
+		/// What the dungeon and gacha screens have in common: server tickers, the main status and
+		/// the wipe are always on. canLeave shows the back button and the main menu together; false
+		/// hides both, so that the screen is left only through its own content. A screen that needs
+		/// just one of the two has to call the constructor.
+		/// </summary>
+		private static ScreenInvoke TickerScreen( SCREEN_ID id, string prefab, string bg, string board,
+												  int messageEvent, int topRight, bool canLeave )
+		{
+			// Message 0 asks for the server tickers, which is when messageEvent is used.
+			return new ScreenInvoke( id, prefab, bg, board, 0, messageEvent, topRight,
+									 canLeave, true, canLeave, true );
+		}
+
+		/// <summary>
+		/// A row on the dungeon background, with the dungeon tickers. The top right code stays an
+		/// argument because it differs between these screens.
+		/// </summary>
+		private static ScreenInvoke DungeonScreen( SCREEN_ID id, string prefab, string board,
+												   int topRight, bool canLeave )
+		{
+			return TickerScreen( id, prefab, "dungeon_bg_01", board, EVENT_DUNGEON, topRight, canLeave );
+		}
+
+		/// <summary>
+		/// A row on the gacha background, with the gacha tickers. The top right code is 0 on all of
+		/// these screens, so it is not an argument.
+		/// </summary>
+		private static ScreenInvoke GachaScreen( SCREEN_ID id, string prefab, string board,
+												 bool canLeave )
+		{
+			return TickerScreen( id, prefab, "gacha_bg_01", board, EVENT_GACHA, 0, canLeave );
+		}
+
+		/// <summary>
 		/// Filled only by the static constructor. Reading an id that has no row through the indexer
 		/// throws KeyNotFoundException; TryGetValue returns false instead.
 		/// </summary>
@@ -113,16 +156,19 @@
 		{
 			// id, prefab, bg, board, message, message event, top right, back button, main status,
 			// main menu, wipe
+			// Dungeon and gacha rows give only what differs between them:
+			// DungeonScreen: id, prefab, board, top right, can leave
+			// GachaScreen: id, prefab, board, can leave
 			ScreenInvoke[] table = {
 			new ScreenInvoke( SCREEN_ID.SCREEN_NULL, "", "", "", -1, 0, 0, false, false, false, false ),
 			new ScreenInvoke( SCREEN_ID.MAZE_SCREEN, "screen_quest_battle", "", "", -1, 0, 0, false, false, false, true ),
-			new ScreenInvoke( SCREEN_ID.QUEST_SELECT_SCREEN, "quest_select_screen", "dungeon_bg_01", "title_dungeon_01", 0, 1, 0, true, true, true, true ),
-			new ScreenInvoke( SCREEN_ID.QUEST_FRIEND_SELECT_SCREEN, "quest_friend_select_screen", "dungeon_bg_01", "title_dungeon_02", 0, 1, 6, true, true, true, true ),
-			new ScreenInvoke( SCREEN_ID.QUEST_PARTY_SELECT_SCREEN, "quest_party_select_screen", "dungeon_bg_01", "title_dungeon_03", 0, 1, 5, true, true, true, true ),
+			DungeonScreen( SCREEN_ID.QUEST_SELECT_SCREEN, "quest_select_screen", "title_dungeon_01", 0, true ),
+			DungeonScreen( SCREEN_ID.QUEST_FRIEND_SELECT_SCREEN, "quest_friend_select_screen", "title_dungeon_02", 6, true ),
+			DungeonScreen( SCREEN_ID.QUEST_PARTY_SELECT_SCREEN, "quest_party_select_screen", "title_dungeon_03", 5, true ),
 			new ScreenInvoke( SCREEN_ID.QUEST_RESULT_SCREEN, "quest_result_screen", "", "", -1, 0, 0, false, true, false, true ),
-			new ScreenInvoke( SCREEN_ID.QUEST_FRIEND_REQUEST_SCREEN, "quest_friend_request_screen", "dungeon_bg_01", "title_dungeon_04", 0, 1, 0, false, true, false, true ),
-			new ScreenInvoke( SCREEN_ID.QUEST_KNAPSACK_ITEM_SET_SCREEN, "quest_knapsack_item_set_screen", "dungeon_bg_01", "title_dungeon_05", 0, 1, 0, true, true, true, true ),
-			new ScreenInvoke( SCREEN_ID.QUEST_KNAPSACK_ITEM_SELECT_SCREEN, "quest_knapsack_item_select_screen", "dungeon_bg_01", "title_dungeon_06", 0, 1, 0, true, true, true, true ),
+			DungeonScreen( SCREEN_ID.QUEST_FRIEND_REQUEST_SCREEN, "quest_friend_request_screen", "title_dungeon_04", 0, false ),
+			DungeonScreen( SCREEN_ID.QUEST_KNAPSACK_ITEM_SET_SCREEN, "quest_knapsack_item_set_screen", "title_dungeon_05", 0, true ),
+			DungeonScreen( SCREEN_ID.QUEST_KNAPSACK_ITEM_SELECT_SCREEN, "quest_knapsack_item_select_screen", "title_dungeon_06", 0, true ),
 			new ScreenInvoke( SCREEN_ID.CHARACTER_FORMATAION_SCREEN, "character_formation_screen", "chara_bg_01", "title_chara_01", -99, 0, 5, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.CHARACTER_FORMATAION_CHANGE_SCREEN, "character_formation_change_screen", "chara_bg_01", "title_chara_02", -2, 0, 1, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.CHARACTER_MIX_BASE_SCREEN, "character_mix_base_screen", "chara_bg_01", "title_chara_03", 0, 0, 1, true, true, true, true ),
@@ -142,14 +188,14 @@
 			new ScreenInvoke( SCREEN_ID.ARENA_BATTLE_SCREEN, "arena_battle_screen", "", "", -1, 0, 0, false, false, false, true ),
 			new ScreenInvoke( SCREEN_ID.ARENA_RESULT_SCREEN, "arena_result_screen", "", "", -1, 0, 0, false, false, false, true ),
 			new ScreenInvoke( SCREEN_ID.ARENA_REWARD_SCREEN, "arena_reward_screen", "arena_bg_01", "title_arena_03", 0, 0, 0, true, true, false, true ),
-			new ScreenInvoke( SCREEN_ID.GACHA_SCREEN, "gacha_screen", "gacha_bg_01", "title_gacha_01", 0, 2, 0, true, true, true, true ),
-			new ScreenInvoke( SCREEN_ID.GACHA_BREAKER_SCREEN, "gacha_breaker_screen", "gacha_bg_01", "title_gacha_02", 0, 2, 0, true, true, true, true ),
-			new ScreenInvoke( SCREEN_ID.GACHA_FRIEND_SCREEN, "gacha_friend_screen", "gacha_bg_01", "title_gacha_03", 0, 2, 0, true, true, true, true ),
-			new ScreenInvoke( SCREEN_ID.GACHA_BREAKER_RESULT_SCREEN, "gacha_breaker_result_screen", "gacha_bg_01", "title_gacha_04", 0, 2, 0, false, true, false, true ),
-			new ScreenInvoke( SCREEN_ID.GACHA_FRIEND_RESULT_SCREEN, "gacha_friend_result_screen", "gacha_bg_01", "title_gacha_05", 0, 2, 0, false, true, false, true ),
+			GachaScreen( SCREEN_ID.GACHA_SCREEN, "gacha_screen", "title_gacha_01", true ),
+			GachaScreen( SCREEN_ID.GACHA_BREAKER_SCREEN, "gacha_breaker_screen", "title_gacha_02", true ),
+			GachaScreen( SCREEN_ID.GACHA_FRIEND_SCREEN, "gacha_friend_screen", "title_gacha_03", true ),
+			GachaScreen( SCREEN_ID.GACHA_BREAKER_RESULT_SCREEN, "gacha_breaker_result_screen", "title_gacha_04", false ),
+			GachaScreen( SCREEN_ID.GACHA_FRIEND_RESULT_SCREEN, "gacha_friend_result_screen", "title_gacha_05", false ),
 			new ScreenInvoke( SCREEN_ID.GACHA_BREAKER_EFFECT_SCREEN, "gacha_breaker_effect_screen", "", "", -1, 0, 0, false, false, false, true ),
 			new ScreenInvoke( SCREEN_ID.GACHA_FRIEND_EFFECT_SCREEN, "gacha_friend_effect_screen", "", "", -1, 0, 0, false, false, false, true ),
-			new ScreenInvoke( SCREEN_ID.GACHA_LINE_UP_SCREEN, "gacha_line_up_screen", "gacha_bg_01", "title_gacha_06", 0, 2, 0, true, true, true, true ),
+			GachaScreen( SCREEN_ID.GACHA_LINE_UP_SCREEN, "gacha_line_up_screen", "title_gacha_06", true ),
 			new ScreenInvoke( SCREEN_ID.WEAPON_LIST_SCREEN, "weapon_list_screen", "town_bg_01", "title_weapon_02", 0, 0, 4, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.WEAPON_EVOLUTION_SELECT_SCREEN, "weapon_evolution_select_screen", "town_bg_01", "title_weapon_03", 0, 0, 4, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.WEAPON_EVOLUTION_CONFIRM_SCREEN, "weapon_evolution_confirm_screen", "town_bg_01", "title_weapon_04", 0, 0, 0, true, true, true, true ),
@@ -163,7 +209,7 @@
 			new ScreenInvoke( SCREEN_ID.PRESENT_SCREEN, "present_screen", "town_bg_01", "title_present_01", 0, 0, 0, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.PRESENT_LOG_SCREEN, "present_log_screen", "town_bg_01", "title_present_02", 0, 0, 0, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.MAINTENANCE_SCREEN, "maintenance_screen", "", "", -1, 0, 0, false, false, false, true ),
-			new ScreenInvoke( SCREEN_ID.MUGEN_MAIN_SCREEN, "mugen_main_screen", "dungeon_bg_01", "title_dungeon_mugen_02", 0, 1, 7, true, true, true, true ),
+			DungeonScreen( SCREEN_ID.MUGEN_MAIN_SCREEN, "mugen_main_screen", "title_dungeon_mugen_02", 7, true ),
 			new ScreenInvoke( SCREEN_ID.MUGEN_RESULT_SCREEN, "mugen_result_screen", "", "", -1, 0, 0, false, false, false, true ),
 			new ScreenInvoke( SCREEN_ID.MUGEN_FLOOR_RESULT_SCREEN, "mugen_floor_result_screen", "", "", -1, 0, 0, false, false, false, true ),
 			new ScreenInvoke( SCREEN_ID.SERIAL_SCREEN, "serial_screen", "town_bg_01", "title_serial_01", 0, 0, 0, true, true, true, true ),
@@ -190,15 +236,15 @@
 			new ScreenInvoke( SCREEN_ID.DOWNLOAD_SCREEN, "download_screen", "", "", -1, 0, 0, false, false, false, true ),
 			new ScreenInvoke( SCREEN_ID.NAME_ENTRY_SCREEN, "name_entry_screen", "", "", -1, 0, 0, false, false, false, true ),
 			new ScreenInvoke( SCREEN_ID.INPUT_INVITE_CODE_SCREEN, "input_invite_code_screen", "", "", -1, 0, 0, false, false, false, true ),
-			new ScreenInvoke( SCREEN_ID.GACHA_BOX_SCREEN, "gacha_box_screen", "gacha_bg_01", "title_gacha_07", 0, 2, 0, true, true, true, true ),
-			new ScreenInvoke( SCREEN_ID.GACHA_STEP_UP_SCREEN, "gacha_step_up_screen", "gacha_bg_01", "title_gacha_08", 0, 2, 0, true, true, true, true ),
+			GachaScreen( SCREEN_ID.GACHA_BOX_SCREEN, "gacha_box_screen", "title_gacha_07", true ),
+			GachaScreen( SCREEN_ID.GACHA_STEP_UP_SCREEN, "gacha_step_up_screen", "title_gacha_08", true ),
 			new ScreenInvoke( SCREEN_ID.CHARACTER_LIST_SCREEN, "character_list_screen", "chara_bg_01", "title_chara_15", 0, 0, 1, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.CHARACTER_EVOLUTION_MATERIAL_SCREEN, "character_evolution_material_screen", "chara_bg_01", "title_chara_16", 0, 0, 1, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.ITEM_SHOP_SCREEN, "item_shop_screen", "town_bg_01", "title_shop_02", 0, 0, 0, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.WEAPON_REPAIR_SCREEN, "weapon_repair_screen", "town_bg_01", "title_weapon_06", 0, 0, 4, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.ARENA_RANKING_SCREEN, "arena_ranking_screen", "arena_bg_01", "title_arena_04", 0, 0, 2, true, true, true, true ),
 			new ScreenInvoke( SCREEN_ID.INFORMATION_SCREEN, "information_screen", "town_bg_01", "title_information_01", 0, 0, 0, true, true, true, true ),
-			new ScreenInvoke( SCREEN_ID.MUGEN_RANKING_SCREEN, "mugen_ranking_screen", "dungeon_bg_01", "title_dungeon_mugen_05", 0, 1, 0, true, true, true, true ),
+			DungeonScreen( SCREEN_ID.MUGEN_RANKING_SCREEN, "mugen_ranking_screen", "title_dungeon_mugen_05", 0, true ),
 			new ScreenInvoke( SCREEN_ID.DEBUG_CHECK_DIALOG_SCREEN, "debug_check_dialog_screen", "", "", -1, 0, 0, true, false, false, true ),
 			};
 			// Rows are added in table order. The order does not affect lookups, but a repeated id
